The KPI rule rows carry plan, fact and prediction figures, but nothing turns them into the figure a KPI screen actually shows: how far the fact, or the prediction, has got against the plan. Every reader has to do the division itself. A zero or missing plan then yields infinity or NaN, because a missing plan arrives as 0.0. Rule rows should expose read-only completion ratios for sell fact, CPA fact and CPA prediction against their plans, with no value when there is no usable plan. The JSON binding and any serialized output must stay as they are.

Today SalesReportsKpiDataRule is a flat bag of figures. Newtonsoft.Json fills it through attribute keys such as sellfact, sellplan, cpafact, cpaplan and cpapredict. The file header says plainly that nothing here computes or checks values, and that any relation between plan, fact and prediction figures is left to the code that reads them. That is honest, but it pushes the most obvious derived number, fact divided by plan, onto every consumer of the Kpi property of the sales reports response.

The division is not as trivial as it looks, and that is the real gap. The summary above CpaCount says all cpa and sell figures are doubles, and that a missing one arrives as 0.0, which cannot be told apart from a real zero. So a row with no cpaplan key but a cpafact of 12 divides to 12.0 / 0.0, which is PositiveInfinity. A row where both are absent divides to 0.0 / 0.0, which is NaN. Neither value means anything on a KPI display. Each caller has to remember to guard against them, and probably not every caller does it the same way.

I want the rule row to offer three read-only ratios: SellCompletion as SellFact over SellPlan, CpaCompletion as CpaFact over CpaPlan, and CpaPredictCompletion as CpaPredict over CpaPlan. Each is a nullable double. It is null whenever the quotient is not a finite number. The ratio stays a plain fraction, so 1.0 means the plan is met exactly. I keep it a fraction rather than scaling it to a percentage, because formatting belongs to whoever displays it, and a fraction composes with standard percent format strings without double scaling.

The null rule is written once, in a private static helper named Ratio. It divides and then returns null if the result is NaN or infinite. I prefer testing the result over testing the plan for zero. The result test covers a positive zero plan, a negative zero plan, and a NaN or infinite figure, which Newtonsoft can accept for floats, all with one condition. It also means a zero fact over a zero plan gives null rather than a made-up 100 percent or 0 percent. Without a plan there is no completion to report, and null says exactly that.

Two examples show the difference. Take sellfact 850 and sellplan 1000. Today a caller dividing them gets 0.85, and with the change SellCompletion returns 0.85. Now take cpafact 12 with cpaplan absent. Today the naive division gives infinity. With the change CpaCompletion returns null, and so does CpaPredictCompletion, because it shares the same zero plan. A negative plan is not special-cased. It divides through and gives a negative ratio, because I have no grounds in this class to declare such data invalid. The header still says that nothing checks consistency between the figures.

I deliberately leave CorrPlan out. The JSON key corrplan sits between cpaplan and sellplan. Nothing in this file says which fact it should be compared against, and pairing it with one of them would be a guess dressed up as a feature. If that pairing is wanted later, the helper makes it a three-line addition.

Serialization needs care. Newtonsoft serializes public get-only properties by default. Without an attribute, any code that writes a rule row back out, for logging, caching or passing the report on, would suddenly gain three new keys. The null cases would also appear as JSON nulls. I therefore mark each new property with JsonIgnore, from the Newtonsoft.Json namespace that is already imported, so the written shape of a row is exactly what it is today. On the read side there is nothing to worry about, because the properties have no setter and no JsonProperty key, so no input key can bind to them. The existing attribute keys are untouched, which matters because the class summary warns that the key strings, not the property names, decide the binding.

I place each fact ratio directly after the plan it divides by, and the prediction ratio directly after the prediction. CpaCompletion goes after CpaPlan, SellCompletion after SellPlan, and CpaPredictCompletion after CpaPredict. Someone reading a plan property then sees its derived figure next to it. The Ratio helper goes at the end of the class, after Datatype, where it does not interrupt the run of bound properties. The properties are written with explicit get blocks in the same brace style as the rest of the file, rather than as expression-bodied members, so they match the surrounding accessors.

Two comments become false or incomplete and must be mended. The header's sentence "Nothing here computes or checks values" is no longer true. It becomes a statement that rule rows expose read-only completion ratios, computed on access and neither bound from nor written to JSON, and that nothing checks the figures against each other. The class summary on SalesReportsKpiDataRule talks only about binding by key. I extend it to say that the completion ratios carry JsonIgnore, so a maintainer adding a figure does not forget that derived values stay out of the wire shape.

Nothing else in the program has to change. SalesReportKpiModel and SalesReportsKpiData keep their members. The Kpi property on the response model keeps its type. Every existing getter and setter returns what it returns today. Callers that already do their own division keep working and can move to the new properties at their own pace.

A test should pin down several cases. It should check the finite case, with 850 over 1000 giving 0.85. It should check that a missing cpaplan makes both CpaCompletion and CpaPredictCompletion null while SellCompletion is still computed from its own plan. It should check that zero over zero is null rather than NaN. Finally, serializing a deserialized row with JsonConvert should produce no key for any of the three ratios.

@@ -2,8 +2,10 @@
  * Maps a KPI sales report read from JSON: one section per period from hour to year, each with a
  * cheque count, a date string and a list of rule rows. Each rule row carries plan, fact, count and
  * prediction figures with their grouping and ordering values. Newtonsoft.Json binds each property
- * through its attribute key. Nothing here computes or checks values, so any relation between the
- * plan, fact and prediction figures is left to the code that reads them.
+ * through its attribute key. Rule rows also expose read-only completion ratios of fact and
+ * prediction against plan; these are computed on access, are neither bound from nor written to
+ * JSON, and nothing here checks that the plan, fact and prediction figures are consistent with
+ * each other.
  */
 namespace AlteTro.Models.Responses.SalesReport
 {
@@ -106,7 +108,8 @@
     /// <summary>
     /// Rule rows carry many flat figures with lowercase JSON keys such as cpacount and sellfact;
     /// the attribute strings, not the property names, decide the binding, so renaming a property is
-    /// safe but editing a key string is not.
+    /// safe but editing a key string is not. The completion ratios carry JsonIgnore, so they neither
+    /// bind from input nor appear when a row is serialized.
     /// </summary>
     public class SalesReportsKpiDataRule
     {
@@ -214,6 +217,16 @@
             set { this.cpaPlan = value; }
         }
 
+        /// <summary>
+        /// CpaFact as a fraction of CpaPlan, so 1.0 means the plan is met exactly; null when the
+        /// ratio has no finite value, such as when CpaPlan is 0.
+        /// </summary>
+        [JsonIgnore]
+        public double? CpaCompletion
+        {
+            get { return Ratio(this.cpaFact, this.cpaPlan); }
+        }
+
         [JsonProperty("corrplan")]
         public double CorrPlan
         {
@@ -230,6 +243,16 @@
             set { this.sellPlan = value; }
         }
 
+        /// <summary>
+        /// SellFact as a fraction of SellPlan, so 1.0 means the plan is met exactly; null when the
+        /// ratio has no finite value, such as when SellPlan is 0.
+        /// </summary>
+        [JsonIgnore]
+        public double? SellCompletion
+        {
+            get { return Ratio(this.sellFact, this.sellPlan); }
+        }
+
         [JsonProperty("order")]
         public int Order
         {
@@ -246,6 +269,16 @@
             set { this.cpaPredict = value; }
         }
 
+        /// <summary>
+        /// CpaPredict as a fraction of CpaPlan, so 1.0 means the prediction meets the plan exactly;
+        /// null when the ratio has no finite value, such as when CpaPlan is 0.
+        /// </summary>
+        [JsonIgnore]
+        public double? CpaPredictCompletion
+        {
+            get { return Ratio(this.cpaPredict, this.cpaPlan); }
+        }
+
         [JsonProperty("datatype")]
         public GmDataType Datatype
         {
@@ -253,5 +286,21 @@
 
             set { this.datatype = value; }
         }
+
+        /// <summary>
+        /// Divides a figure by its plan and returns null instead of NaN or infinity, which a zero
+        /// plan, including one missing from the input, would otherwise produce.
+        /// </summary>
+        private static double? Ratio(double value, double plan)
+        {
+            double result = value / plan;
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
